The limit setpoint status object carries a value, a method limit and a system limit, but nothing says how far the value is from either limit. Each consumer has to subtract for itself and listen to several change events, and while a status is being copied it can see a new value beside an old limit.

Please offer MethodLimitMargin and SystemLimitMargin as read-only numbers, each the limit minus the value, with change notification only when the margin really changes. A copy should announce each margin at most once, from the complete set of numbers. Margins stay out of reports and limit checks, and existing events keep their order.

The object holds three doubles, and each setter stores its number and raises one event for its own name. Nothing relates them. Anyone who wants to show the headroom before the method limit has to subscribe to both Value and MethodLimit, do the subtraction, and repeat all of that for SystemLimit. The subtraction belongs where the three numbers live, because only this class knows when any of them moves.

Copying makes the gap worse. OnCopyFrom assigns Value, then MethodLimit, then SystemLimit, each through its setter. Suppose the object holds 20, 22 and 30, and the source holds 25, 28 and 30. Today the Value event fires while MethodLimit is still 22, so a listener that subtracts at that moment gets -3, although the old state had 2 to spare and the new one has 3. A display that warns on a negative margin would flash for a state that never existed.

The simplest design is a pair of getters that subtract on demand, with extra events raised from the setters. I decide against it, because a getter read in the middle of a copy returns the same mixed -3. I store the margins instead and derive them in one method, UpdateLimitMargins, which every number setter calls after its own event. A flag, settingNumbers, holds that method back while a copy assigns the three numbers, and SetNumbers derives the margins once at the end.

With the same example, the new code raises Value and MethodLimit as before, and no SystemLimit event because 30 equals 30. Then MethodLimitMargin goes from 2 to 3 and SystemLimitMargin from 10 to 5, each with one event. A listener that reads a margin during the Value event still gets the old, consistent 2 and hears about the 3 afterwards. A single assignment outside a copy works the same way: the number's own event comes first, then the margin's.

The margin is a plain signed difference, limit minus value. I considered a yes-or-no "limit exceeded" member, but that needs a rule about sign. This class is the base of the current, power and voltage types, and a voltage can probably be negative when polarity is reversed, so whether a limit applies to the magnitude is not something I want to settle here. The signed number leaves that judgement to the caller, and the property comments state exactly which way round the subtraction goes.

NaN needs care. The setters compare with !=, and NaN never equals itself, so assigning NaN to Value twice raises the Value event twice. I leave that alone, since existing listeners may depend on it. For the margins I compare with Equals, which treats NaN as equal to NaN. The first NaN in Value turns both margins to NaN with one event each, and the second raises nothing for them. A fresh object starts with all numbers at 0, so its margins of 0 are already right without any initial calculation.

The unit strings are a limitation rather than an input. Value and each limit carry separate unit strings, and the serializer path restores only the numbers, so an object filled that way may have no units at all. Refusing to subtract when the strings do not match would make the margins unreliable for reasons unrelated to the numbers. I therefore subtract the numbers as they stand and say in the property comments that units are not looked at.

Both copy paths go through SetNumbers, which still uses the setters, so the existing events keep their order and the margin events land after SystemLimit and before the unit strings. The flag is cleared in a finally block, because a throwing listener must not leave the margins frozen for good. One small shift comes with the serializer path: all three FromSerDouble results are worked out before the first number is assigned. That call is probably a pure conversion, so this matters only if it throws, and then the object keeps its old numbers instead of a partial set.

The margins are derived, so they are neither copied nor serialized on their own, and the stored form is untouched. Both properties carry IncludeIntoReport(false) and NoLimitCheck(true), the same attributes the unit strings use, so that they should not turn up as new report entries or be checked against limits. Whether anything else walks the public properties of status objects still has to be checked. CurrentInfoType overrides the copy methods and calls the base ones, so it gets the margins without any work of its own.

A test should pin the example above, recording event names in order and margin values at each event, through both copy paths. It should also assign Value alone and see both margins move, assign MethodLimit alone and see only its margin move, set NaN twice and count one event per margin, and copy identical numbers and expect no margin event. A last case lets a listener throw during a copy and checks that a later assignment still refreshes the margins.

@@ -21,6 +21,11 @@
 		private double methodLimitField;
 
 		private double systemLimitField;
+
+		/// <summary>
+		/// True while SetNumbers assigns the three numbers, which holds back the margins.
+		/// </summary>
+		private bool settingNumbers;
 
 		/// <summary>
 		/// Each of the three doubles has its own unit, format string and input mask. These strings
@@ -81,6 +86,7 @@
 				{
 					this.valueField = value;
 					this.OnPropertyChanged("Value");
+					this.UpdateLimitMargins();
 				}
 			}
 		}
@@ -100,6 +106,7 @@
 				{
 					this.methodLimitField = value;
 					this.OnPropertyChanged("MethodLimit");
+					this.UpdateLimitMargins();
 				}
 			}
 		}
@@ -119,9 +126,24 @@
 				{
 					this.systemLimitField = value;
 					this.OnPropertyChanged("SystemLimit");
-				}
-			}
-		}
+					this.UpdateLimitMargins();
+				}
+			}
+		}
+
+		/// <summary>
+		/// gets MethodLimit minus Value as a signed number; the unit strings are not looked at
+		/// </summary>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public double MethodLimitMargin { get; private set; }
+
+		/// <summary>
+		/// gets SystemLimit minus Value as a signed number; the unit strings are not looked at
+		/// </summary>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public double SystemLimitMargin { get; private set; }
 
 		[IncludeIntoReport(false)]
 		[NoLimitCheck(true)]
@@ -263,11 +285,9 @@
 
 			// The cast throws InvalidCastException when src is not a LimitSetpointInfoType. Every
 			// value goes through its setter, so each property that differs raises its own change
-			// event in this order.
+			// event in this order. The margins follow once, right after the three numbers.
 			LimitSetpointInfoType s = (LimitSetpointInfoType)src;
-			this.Value = s.Value;
-			this.MethodLimit = s.MethodLimit;
-			this.SystemLimit = s.SystemLimit;
+			this.SetNumbers(s.Value, s.MethodLimit, s.SystemLimit);
 			this.Value_Unit = s.Value_Unit;
 			this.Value_FormatString = s.Value_FormatString;
 			this.Value_InputMask = s.Value_InputMask;
@@ -294,9 +314,49 @@
 
 			// Only the three numbers are read back. Units, format strings and input masks keep
 			// whatever this instance already holds.
-			Value = FromSerDouble(ser.Value);
-			MethodLimit = FromSerDouble(ser.MethodLimit);
-			SystemLimit = FromSerDouble(ser.SystemLimit);
+			this.SetNumbers(FromSerDouble(ser.Value), FromSerDouble(ser.MethodLimit), FromSerDouble(ser.SystemLimit));
+		}
+
+		/// <summary>
+		/// Sets the three numbers through their setters and derives the margins once at the end.
+		/// </summary>
+		private void SetNumbers(double value, double methodLimit, double systemLimit)
+		{
+			this.settingNumbers = true;
+			try
+			{
+				this.Value = value;
+				this.MethodLimit = methodLimit;
+				this.SystemLimit = systemLimit;
+			}
+			finally
+			{
+				this.settingNumbers = false;
+			}
+			this.UpdateLimitMargins();
+		}
+
+		/// <summary>
+		/// Derives both margins from the current numbers and reports those that changed.
+		/// </summary>
+		private void UpdateLimitMargins()
+		{
+			if (this.settingNumbers)
+			{
+				return;
+			}
+
+			// Equals treats NaN as equal to NaN, so a margin that stays NaN raises no event.
+			if (!this.MethodLimitMargin.Equals(this.MethodLimit - this.Value))
+			{
+				this.MethodLimitMargin = this.MethodLimit - this.Value;
+				this.OnPropertyChanged("MethodLimitMargin");
+			}
+			if (!this.SystemLimitMargin.Equals(this.SystemLimit - this.Value))
+			{
+				this.SystemLimitMargin = this.SystemLimit - this.Value;
+				this.OnPropertyChanged("SystemLimitMargin");
+			}
 		}
 
 		/// <summary>
